The update-rules tests only cover well-formed input. Nothing pins down what happens at the awkward edges:
- a script that ends with GO, or that uses GO inside a word or a string;
- server names that merely begin with LOCALHOST or the machine name;
- blank or whitespace-only values and a lone apostrophe turned into SQL literals;
- CSV files written with CRLF line endings or a final line break, or a skip count that swallows the whole file;
- a log write with an empty log name.

These are exactly the inputs real scripts, settings and export files produce. The suite should state the expected outcome for each, so a regression there is caught.

The test class exercises the update program's rule-like static members: PrepareScript, GetConfigurations, SQLBase.ToSqlString, EvmelixCSVFileReader and Func.LogWrite. Every case it feeds them is a clean, representative input. That shows the main path works. It says nothing about the inputs most likely to break these routines: boundary forms of the same data.

Take PrepareScript first. The existing case shows three things. GO on its own line splits the script regardless of case and padding. An empty batch between two adjacent GO lines is dropped. A single batch without PRINT gets the caption plus "...".

Two boundary forms are left open. The first is a script that ends with GO followed by a blank line, which is how most saved scripts end. That should give no trailing empty batch. The second is GO appearing inside a line, as in "IF 1 = 0 GOTO done" or the literal 'GO' in "SELECT 'GO' AS go_value". A splitter that matched GO anywhere in a line, or matched lines merely starting with GO, would cut such a script in half and send broken T-SQL to the server.

So I feed a script of "IF 1 = 0 GOTO done", "SELECT 'GO' AS go_value", "done:", "GO" and "  ", and require exactly one batch. I don't assert the exact joined text of the batch, because the separator the method uses between kept lines is not something the test should lock in. Instead I check that the trimmed batch starts with "IF 1 = 0 GOTO done", ends with "done:" and contains the SELECT line. Since it is then a single batch without PRINT, its message must be "Trailing...", by the same rule the existing "Single..." assertion relies on.

For configurations, the current data has three servers. "LOCALHOST\SQLEXPRESS " and the lower-cased machine name are kept, and "elsewhere" is left out. That proves case-insensitive matching but not that the match is on the whole machine name. A comparison done with StartsWith would also accept "LOCALHOSTS" or the machine name with a "2" appended. Those are real host names on a network with numbered machines, and listing another host's databases as local would be wrong.

I therefore add configurations 04 and 05 with exactly those two names and keep the expected id list at { "01", "02" }. The comment above the settings says "three servers" and explains the expectation. That comment has to describe the five servers now, and say why 04 and 05 are excluded. The finally block removes Settings.KeyEvmelix as a whole, so the two new keys are cleaned up along with the others without any change there.

ToSqlString is documented in the test's own comment as trimming trailing spaces, doubling quotes and turning "" into NULL when the nullable flag is set. Whitespace-only input sits right between those rules. "   " trimmed is "", so with nullable true it should be "NULL", and with nullable false it should be the empty literal "''". Today neither expectation is checked. An implementation that tested for empty before trimming would write "'   '" into a nullable column, or "''" where NULL is meant.

A lone apostrophe is the smallest case of quote doubling. It must become "''''", four quotes, and it would expose an off-by-one in the escaping. "false" with type "bool" should be "0", the counterpart of the existing "true" becoming "1". An empty string with type "decimal" and nullable true should be "NULL". Unparseable text already gives NULL there, so empty text must too.

I deliberately avoid passing a bare null. It would probably be ambiguous between the overloads taking a string and an object, and the point here is values that arrive from data, which are strings.

The CSV test writes every file with "\n" line endings. Files exported on Windows end lines with "\r\n", and nearly every exporter ends the file with a line break. Two failure modes follow. A reader that splits only on "\n" leaves "\r" glued to the last field, giving "J\r" instead of "J". A reader that treats the final line break as the start of another row appends an extra row of blanks or DBNull, much like the "Short" row gets DBNull for its missing field.

So I write "Name,Note\r\nSmith,J\r\n" and require headings "Name" and "Note", exactly one row, and that row equal to { "Smith", "J" }. Under a reader with either flaw, this assertion fails where all current assertions still pass.

The skip count is the other edge in the reader. The test shows that skipping one line leaves the heading row. It also shows that an empty file throws an ArgumentException or a subclass of it. When the skip count consumes every line, the reader is left with exactly what an empty file gives: nothing to take headings from.

I expect the same exception in two cases. One is a one-line file with a skip count of 1. The other is a two-line file with a skip count of 5, which runs past the end of the file. The first checks the exact boundary. The second checks that overshooting does not turn into an index error or a silently empty table. These go after the empty-file check, reusing the same rules.csv path and the same constructor shape with only the skip argument changed.

LogWrite currently proves two things. A known log name reaches that log. An unknown name falls back to EvmelixDatabaseUpdate and stays out of EvmelixSupportScript. An empty name is the natural degenerate case. It comes from a caller passing a default or unset value, and it should behave like any other name no log has: the message belongs in EvmelixDatabaseUpdate and not in EvmelixSupportScript.

I give it its own Guid-tagged message, as the method already does for the other two, so leftovers from earlier runs cannot satisfy the check. The existing comment about the Guid still holds for the new message.

As an example of the difference, consider the CSV input "Name,Note\r\nSmith,J\r\n". The present test never writes such a file, so a reader returning rows { "Smith", "J\r" } and { DBNull, DBNull } passes the whole suite. With the new case, the row-count assertion expects 1 and the item assertion expects { "Smith", "J" }, so either flaw fails. Likewise ToSqlString("   ", true) is unconstrained today, and from now on it must be "NULL".

I considered adding the edge cases as separate test methods. Each one leans on its method's setup: the rules.csv path, the settings cleanup in finally, the caption convention of PrepareScript. Placing them inside the existing methods keeps the setup and the restore logic shared, and keeps each rule's normal and boundary cases side by side. No existing check is loosened or removed, and the shared-state handling with finally blocks is unchanged.

@@ -71,6 +71,15 @@
             // A single batch without PRINT gets only the caption and "...", with no newline and no
             // part number.
             Assert.Equal("Single...", Data.PrepareScript(new ScriptItem("One", "SELECT 1"), "Single").Single().ProgressMessage);
+            // A script ending in GO and a blank line leaves no empty batch behind it, and GO that
+            // is part of a longer word or sits inside a line (GOTO, a 'GO' literal, go_value) does
+            // not split the batch. The result is one batch with the single-batch message.
+            string trailing = string.Join("\n", "IF 1 = 0 GOTO done", "SELECT 'GO' AS go_value", "done:", "GO", "  ");
+            ScriptItem batch = Data.PrepareScript(new ScriptItem("Trailing", trailing), "Trailing").Single();
+            Assert.StartsWith("IF 1 = 0 GOTO done", batch.Script.Trim());
+            Assert.EndsWith("done:", batch.Script.Trim());
+            Assert.Contains("SELECT 'GO' AS go_value", batch.Script);
+            Assert.Equal("Trailing...", batch.ProgressMessage);
         }
 
         [Fact]
@@ -123,12 +132,16 @@
         [Fact]
         public void OnlyThisMachinesConfigurationsAreListedAndServersSplitIntoMachineAndInstance()
         {
-            // There are three servers: LOCALHOST with an instance and a trailing space, the
-            // machine name in lower case, and another host. Only 01 and 02 are expected, so local
-            // names match regardless of case and "elsewhere" is left out.
+            // There are five servers: LOCALHOST with an instance and a trailing space, the
+            // machine name in lower case, another host, and two hosts whose names only begin with
+            // LOCALHOST or with the machine name. Only 01 and 02 are expected, so local names
+            // match regardless of case, "elsewhere" is left out, and a local name must match the
+            // whole machine name rather than its start.
             Updater.SetSetting(Settings.KeyConfigurations + "01", "Server", @"LOCALHOST\SQLEXPRESS ");
             Updater.SetSetting(Settings.KeyConfigurations + "02", "Server", Environment.MachineName.ToLower());
             Updater.SetSetting(Settings.KeyConfigurations + "03", "Server", "elsewhere");
+            Updater.SetSetting(Settings.KeyConfigurations + "04", "Server", "LOCALHOSTS");
+            Updater.SetSetting(Settings.KeyConfigurations + "05", "Server", Environment.MachineName + "2");
             try
             {
                 var configurations = Data.GetConfigurations();
@@ -168,6 +181,14 @@
             Assert.Equal("0x4142", SQLBase.ToSqlString("AB", "byte[]", false));
             Assert.Equal("1", SQLBase.ToSqlString("true", "bool", false));
             Assert.Equal("NULL", SQLBase.ToSqlString("not a number", "decimal", true));
+            // Whitespace alone trims to "", so it is NULL when nullable and an empty literal
+            // otherwise. A lone apostrophe is doubled inside the quotes, "false" becomes 0, and
+            // an empty decimal is NULL like an unparseable one.
+            Assert.Equal("NULL", SQLBase.ToSqlString("   ", true));
+            Assert.Equal("''", SQLBase.ToSqlString("   ", false));
+            Assert.Equal("''''", SQLBase.ToSqlString("'", false));
+            Assert.Equal("0", SQLBase.ToSqlString("false", "bool", false));
+            Assert.Equal("NULL", SQLBase.ToSqlString("", "decimal", true));
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so the expected "1.5" and "2.25" show
             // that numbers are written culture-independently.
@@ -209,6 +230,14 @@
             // The missing trailing field becomes DBNull.
             Assert.Equal(new object[] { "Short", DBNull.Value }, table.Rows[2].ItemArray);
             Assert.Equal(3, table.Rows.Count);
+
+            // Windows line endings leave no "\r" on the last field, and the line break after the
+            // last row adds no empty row.
+            File.WriteAllText(file, "Name,Note\r\nSmith,J\r\n");
+            DataTable crlf = new EvmelixCSVFileReader(file, ',', '"', 0, true).ParseAllRows();
+            Assert.Equal(new[] { "Name", "Note" }, crlf.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, crlf.Rows.Count);
+            Assert.Equal(new object[] { "Smith", "J" }, crlf.Rows[0].ItemArray);
 
             File.WriteAllText(file, "Name,Note");
             // A file with only a heading yields a table with no rows.
@@ -219,6 +248,12 @@
             File.WriteAllText(file, "");
             // An empty file throws an ArgumentException or a subclass of it.
             Assert.ThrowsAny<ArgumentException>(() => new EvmelixCSVFileReader(file, ',', '"', 0, true).ParseAllRows());
+            // Skipping every line, or more lines than the file has, leaves no heading row, which
+            // is refused in the same way as an empty file.
+            File.WriteAllText(file, "skipped line");
+            Assert.ThrowsAny<ArgumentException>(() => new EvmelixCSVFileReader(file, ',', '"', 1, true).ParseAllRows());
+            File.WriteAllText(file, "Name,Note\nSmith,J");
+            Assert.ThrowsAny<ArgumentException>(() => new EvmelixCSVFileReader(file, ',', '"', 5, true).ParseAllRows());
         }
 
         [Fact]
@@ -258,6 +293,12 @@
             Assert.Contains(named, Updater.LogText("EvmelixSupportScript"));
             Assert.Contains(unknown, Updater.LogText("EvmelixDatabaseUpdate"));
             Assert.DoesNotContain(unknown, Updater.LogText("EvmelixSupportScript"));
+
+            // An empty log name matches no log either, so it falls back to the first log too.
+            string unnamed = "Unnamed " + Guid.NewGuid();
+            Func.LogWrite(unnamed, false, Func.LoggingLevel.Info, "");
+            Assert.Contains(unnamed, Updater.LogText("EvmelixDatabaseUpdate"));
+            Assert.DoesNotContain(unnamed, Updater.LogText("EvmelixSupportScript"));
         }
     }
 }
